When a localized text has a Type with no counterpart on the other side, conversion to or from Services82 fails with an error that only concerns the enum name. In an array, one such entry stops the whole conversion, and nothing tells which entry is at fault. The failure should identify the text by its LocalizedTextId, ResourceId and LanguageId, and state its Type and the side it was being converted to. This applies in both directions, for single texts and arrays. It must remain an ArgumentException, with the original error still reachable. Texts that convert today must convert exactly as before.

Both single converters copy LanguageId, ResourceId and Text, then map Type by member name, then copy LocalizedTextId and IsBuiltIn. The Type step is the one the comments warn about: if the other enum has no member of that name, Enum.Parse throws ArgumentException. That exception is raised where only the enum value is known, so it cannot say which text carried it. The converter does know, because it holds the source object, but it lets the exception through without adding anything.

For a single text this is an annoyance; for an array it is a real fault in the error path. The array forms send each element through the single converter, so the first unmappable Type ends the loop and no array is returned. Whoever handles the failure learns a member name and has to search all the entries for the one that uses it. If several entries share that Type, the name does not even settle which one was reached first.

Take an array of three texts where the second has LocalizedTextId 4711, ResourceId 12, LanguageId 1033 and a Type called Tooltip that the Services82 enum lacks. Under the present lines the caller gets the Enum.Parse exception, typically worded as a requested value that was not found, with Tooltip as the only clue. Under the new lines the caller gets an ArgumentException reading "Localized text with LocalizedTextId 4711, ResourceId 12, LanguageId 1033 has Type Tooltip, which cannot be converted to Services82." The Enum.Parse exception sits in InnerException. An entry whose Type does map takes the same assignments in the same order and yields the same target.

I considered letting the conversion carry on instead. Skipping the bad entry would break the promise that arrays keep their length and order, and a client that reads a list and sends it back could lose a text without anyone noticing. Leaving Type at its default value would be worse, because the text would then claim to be something it is not. Stopping is the right behaviour here; what is wrong is that the stop is so uninformative.

I also considered catching in the array loops and reporting the index. That would leave a single conversion as vague as it is now, and an index means little once the array is gone. With the context added in the single converters, both array forms get it for free and their loops stay as they are. All three ids go into the message because a text that has not been saved yet probably has no meaningful LocalizedTextId, while ResourceId and LanguageId should still point at it. I leave Text out, since it can be long and adds little to the ids.

The try block has to cover only the Type assignment. The two-argument overload that runs after the copies may throw an ArgumentException for reasons of its own, and labelling that as a Type problem would mislead. Keeping the catch narrow lets anything from that call through untouched. Catching ArgumentException rather than everything also means unrelated exceptions keep their present form.

The two directions need the same wording, so one private helper builds the exception and takes the name of the destination side. It accepts the Type and the ids as object, which lets it serve both enum types and whatever type the ids have; boxing happens only on the failing path. Callers that catch ArgumentException keep working. What they can notice is a different message, a null ParamName, and the former exception one level down, so code that compares the message text would need checking. The comments beside both assignments and the header should describe the new behaviour.

A test should pin down both directions with an unmappable Type: the exception is an ArgumentException, its message contains the three ids, the Type and the destination, and InnerException is set. A second case should put the bad entry in the middle of an array and check that its ids, not those of its neighbours, are reported. A third should confirm that mappable entries still convert with every property copied.

@@ -3,7 +3,9 @@
  * LocalizedText. Most properties copy as they are, but Type passes through
  * LocalizedTextTypeConverter, which matches enum members by name. After the copies, a two-argument
  * overload of the same name receives both objects. The array forms map each element with the
- * single converter and keep the array length and order.
+ * single converter and keep the array length and order. An entry whose Type has no counterpart on
+ * the other side stops the conversion with an ArgumentException that carries the ids of that
+ * entry and keeps the original exception as its inner exception.
  */
 using System;
 using ZenreTix.CRM.Services;
@@ -23,8 +25,13 @@
             target.Text = source.Text;
             // Maps Type by member name; if the SOAP enum has no member of that name, Enum.Parse
             // throws ArgumentException and the whole conversion, including an array conversion in
-            // progress, stops.
-            target.Type = source.Type.ToServices82();
+            // progress, stops. The exception is replaced by one that identifies this entry.
+            try {
+                target.Type = source.Type.ToServices82();
+            } catch (ArgumentException ex) {
+                throw CreateTypeException("Services82", source.Type, source.LocalizedTextId,
+                    source.ResourceId, source.LanguageId, ex);
+            }
             target.LocalizedTextId = source.LocalizedTextId;
             target.IsBuiltIn = source.IsBuiltIn;
             source.ToServices82(target);
@@ -37,9 +44,14 @@
             target.LanguageId = source.LanguageId;
             target.ResourceId = source.ResourceId;
             target.Text = source.Text;
-            // The same name-based mapping in the other direction, with the same exception when a
-            // name has no match.
-            target.Type = source.Type.FromServices82();
+            // The same name-based mapping in the other direction, with the same kind of exception
+            // when a name has no match.
+            try {
+                target.Type = source.Type.FromServices82();
+            } catch (ArgumentException ex) {
+                throw CreateTypeException("CRM", source.Type, source.LocalizedTextId,
+                    source.ResourceId, source.LanguageId, ex);
+            }
             target.LocalizedTextId = source.LocalizedTextId;
             target.IsBuiltIn = source.IsBuiltIn;
             source.FromServices82(target);
@@ -63,5 +75,16 @@
             }
             return target;
         }
+        
+        // Builds the exception for an entry whose Type cannot be mapped. The values are taken as
+        // object so that both directions can share it.
+        private static ArgumentException CreateTypeException(string destination, object type,
+            object localizedTextId, object resourceId, object languageId, ArgumentException inner) {
+            string message = string.Format(
+                "Localized text with LocalizedTextId {0}, ResourceId {1}, LanguageId {2} has Type {3}, " +
+                "which cannot be converted to {4}.",
+                localizedTextId, resourceId, languageId, type, destination);
+            return new ArgumentException(message, inner);
+        }
     }
 }
